Code that works with the RS485 factory defaults can only ask for a product it already knows by name; it cannot find out which products have a factory setup at all. Let callers read the known product names, in file order and without being able to alter them, so that pickers and tests need no hand-kept list.

Each setup line that splits into exactly two parts around the equals sign ends up in _setups, a private dictionary keyed by the trimmed product name. The names are therefore known as soon as the collection is built, but nothing hands them out. Callers fetch one setup at a time with a name they already hold, such as "RiverRF" or "RiverMini2". Anything that wants to cover every product has to repeat the names itself, and such a list can drift from the setup data without anyone noticing.

The shortest route would be to expose the dictionary's Keys. I prefer a separate list filled during the read, because Dictionary does not promise any enumeration order, and the order of the setup lines is the one a maintainer can see and control. The collection hangs off the shared Settings.Default, so a caller must not be able to add or clear names; AsReadOnly gives a view that refuses changes. Typing the property as IList<string> still offers a count and an index, and needs no further using directive.

Repeated names are the one trap. The indexer assignment lets a later line overwrite an earlier one, so adding the name unconditionally would list it twice. With lines for RiverRF, RiverTH and then RiverRF again, the dictionary today holds two entries, with the last RiverRF bytes winning. That stays so, and the new list reads RiverRF, RiverTH, keeping the place of the first occurrence. A line without an equals sign, or with two of them, still fails the length check and contributes neither a setup nor a name. The dictionary compares keys case-sensitively, so RiverRF and riverrf would count as two products in both places.

The hex conversion and the stored bytes are unaffected, so existing lookups get what they get now. A test should check that the list has no duplicates, contains names already in use such as "RiverRF" and "Tres", that every listed name yields a setup, and that trying to add to the list throws NotSupportedException.

@@ -42,6 +42,19 @@
             #region Fields
 
             private readonly Dictionary<string, byte[]> _setups = new Dictionary<string, byte[]>();
+            private readonly List<string> _productNames = new List<string>();
+
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// Names of the products that have a factory default, in file order; read-only.
+            /// </summary>
+            public IList<string> ProductNames
+            {
+                get { return _productNames.AsReadOnly(); }
+            }
 
             #endregion
 
@@ -58,7 +71,12 @@
                         string[] parts = line.Split('=');
                         if (parts.Length == 2)
                         {
-                            _setups[parts[0].Trim()] = Utilities.HexConvert.HexStringToArray(parts[1].Replace(" ", string.Empty));
+                            string name = parts[0].Trim();
+                            if (!_setups.ContainsKey(name))
+                            {
+                                _productNames.Add(name);
+                            }
+                            _setups[name] = Utilities.HexConvert.HexStringToArray(parts[1].Replace(" ", string.Empty));
                         }
                     }
                 }
